Reading the Riso Counters property a second time on the same device corrupts the counter list. The Impressions entry and the OverA3 placeholder are always created fresh and handed to AddCounter, while the paired reads update only the first entry of each type. A repeated load therefore leaves an extra Impressions entry and a stray OverA3 entry that holds the raw general total. The property also requests the general total twice, and the reply is always thrown away. Repeated reads should refresh the existing entries without duplicating them or sending useless SNMP requests. The counter pairs should be easy to extend.

Today the Counters getter does three things. It creates a new Impressions counter, reads OIDGeneral into its Total and then sets that Total to zero straight away. It creates a new OverA3 counter and reads OIDGeneral into its Total again. Then it makes eight hand-written GetSingleCounter calls, four pairs with colour ids 1 to 4 and mono ids 8 to 11. Both fresh counters go into the device's list through AddCounter. GetSingleCounter is different: it first scans CountersList for an entry of the requested type and creates one only when nothing matches.

That asymmetry is the cause of the trouble. The getter never looks at what is already in the list before it adds Impressions and OverA3. It hands AddCounter a brand-new object each time, and the lookup inside GetSingleCounter suggests that AddCounter probably just appends. So on a second read the list gets a second Impressions entry with Total 0 and a second OverA3 entry whose Total is the general reading. The OverA3 pair calls for ids 2 and 9 then find the first OverA3 entry, the one left from the earlier read, and update only that one. The new OverA3 entry keeps the general total, which no first read ever reports. Subclasses reach the counters through this property, and RisoDefaultModel goes through base.LoadCountersList, so any device loaded more than once is probably affected.

The two OIDGeneral requests are waste, and that follows directly from these lines. The Impressions Total is overwritten with zero on the next statement. The OverA3 Total is always replaced too, because GetSingleCounter(2, OverA3, …) runs right after the CopiesA3 pair, finds that same entry and sets Total to Mono plus Color. So the general figure never survives into the list, and each read costs two SNMP round trips for nothing.

I keep the fix inside the counter code and leave the factory, the model lookup and the capability flags alone. The hand-written pairs become a small static table, CounterPairs, built from a private nested RisoCounterPair. Each entry holds a CounterType, a colour id and a mono id, so the four current rows are CopiesA3 1/8, OverA3 2/9, NinetyFiveGrammsPaperPrinted 3/10 and Env 4/11. The getter loops over the table and calls GetSingleCounter twice per row, colour first and mono second, in the same order as today. Adding a counter type later becomes a one-line change, and the colour and mono ids can no longer be swapped by accident in one pair and not another.

To make repeated reads safe, I pull the list scan out of GetSingleCounter into FindCounter and add FindOrAddCounter next to it. The getter uses FindOrAddCounter for Impressions and for the OverA3 placeholder. On a first read the list has no such entries, so both are still added in the same order and at the same place as before. On a later read the existing entries are reused. GetSingleCounter keeps its create-and-AddCounter branch and its removal rule unchanged. The only difference inside it is that the lookup loop becomes a call to FindCounter.

Reuse brings one new hazard. An OverA3 entry left from the previous read still holds its old Mono value. If the colour id now reads 0, Total would become old Mono plus 0, the entry would survive the first call of the pair, and only the mono call would correct it. The end values would be right, but the entry could stay where the old semantics would have removed it. So before each pair the loop finds any existing entry of that type and sets its Mono and Color to zero. After that reset, every read starts from the same state as a first read. GetSingleCounter then behaves exactly as it does today: it removes the entry when the colour call leaves Total at or below zero, and it starts a fresh one for the mono call.

I considered a different approach: clear every Riso-managed type out of CountersList at the start of each read. It is simpler, but a subclass's LoadCountersList, or the base statistics, may put counters of those same types into the list before or after reading Counters. A blanket removal would silently drop them. Reusing and resetting only the entries the getter itself manages is the narrower change.

I also considered keeping the OIDGeneral reads so that nothing outside the getter notices a difference. Nothing reads those values, though, since one is zeroed and the other is replaced before the getter returns. I drop both requests and keep the zero-total Impressions marker with its original comment. The OverA3 placeholder is still created before the pairs run. That matters for list order: when colour id 2 reads above zero, OverA3 stays directly after Impressions, just as it does today.

Take an example where colour id 2 gives 200 and mono id 9 gives 300, and the general OID gives 900. On a first read, old and new code agree. Impressions has Total 0, then OverA3 follows with Color 200, Mono 300 and Total 500, and then the other pairs follow. On a second read the old code appends another Impressions with Total 0 and another OverA3 with Total 900. It then brings the first OverA3 back to 500, so the list ends with two Impressions and two OverA3 entries, one of them claiming 900. The new code reuses Impressions, resets the OverA3 entry and reads the pair back to 500. The list has the same entries as after the first read.

Now take CopiesA3 with colour id 1 giving 0 and mono id 8 giving 300. On a first read the colour call creates the entry, computes Total 0 and removes it. The mono call then creates a new entry with Mono 300 and Total 300 at the end of the list. The new code does the same, because the loop still calls GetSingleCounter for the colour id and then the mono id. If a later read finds both ids at 0, the reset entry ends with Total 0 and is removed, which again matches what a first read would leave.

One ordering edge remains. Suppose OverA3 disappeared on an earlier read because both of its ids read 0, and it comes back later. FindOrAddCounter then appends the placeholder at the end of the existing list instead of just after Impressions. The values are correct; only the position differs from a clean first load. Nothing in these lines seems to depend on position, since every lookup goes by type, but a caller that indexes into CountersList would need checking.

The comments have to follow the code. The file header says the property fills the list in place. It now also says that the pairs come from CounterPairs and that a repeated read refreshes entries instead of appending new ones. The LoadCountersList comment gets a line saying that loading again refreshes the entries. The summary on GetSingleCounter gets a line saying it is called once for the colour id and once for the mono id of each table row. The getter's comment that OverA3 first gets the general total is no longer true, so it is rewritten to explain why the placeholder is still added.

A test should pin down several things. Reading Counters twice with unchanged SNMP replies must leave exactly one Impressions entry and at most one entry per paired type, with identical totals. The values must follow a change in replies: for example, colour 200 and mono 300 moving to colour 0 and mono 0 should remove the entry. OIDGeneral should no longer be requested during the getter. Finally, on a clean list the first read must produce the same entries, in the same order, as the current code.

@@ -1,8 +1,10 @@
 /*
  * Builds Riso statistics. The factory reads the model through this class's own lookup, falls back
  * to the shared lookup when that yields nothing, and picks a model class by name. Counters are
- * gathered by the Counters property, which fills the device's CountersList in place and returns
- * it. Every device is reported as a copier and as colour, and as a scanner unless it is series
+ * gathered by the Counters property, which reads the colour and mono ids listed in CounterPairs,
+ * fills the device's CountersList in place and returns it. Reading it again refreshes the entries
+ * it finds there instead of appending new ones. Every device is reported as a copier and as
+ * colour, and as a scanner unless it is series
  * 3050.
  */
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         {
             ModelHelper modelHelper = new ModelHelper(_printerDevice.Model);
             // Reading Counters fills CountersList as a side effect and returns that list, so this
-            // assignment stores the same list back.
+            // assignment stores the same list back. Counters reuses the entries an earlier load
+            // left in the list, so loading again refreshes them instead of adding more.
             _printerDevice.CountersList = Counters;                            
         }           
 
@@ -94,37 +97,47 @@
             return;
         }
 
+        /// <summary>
+        /// The OID ids read for each counter type. The colour id is read first and the mono id
+        /// second, so ids 1 to 4 fill Color and ids 8 to 11 fill Mono.
+        /// </summary>
+        private static readonly RisoCounterPair[] CounterPairs = new RisoCounterPair[]
+        {
+            new RisoCounterPair(CounterType.CopiesA3, 1, 8),
+            new RisoCounterPair(CounterType.OverA3, 2, 9),
+            new RisoCounterPair(CounterType.NinetyFiveGrammsPaperPrinted, 3, 10),
+            new RisoCounterPair(CounterType.Env, 4, 11)
+        };
+
         public List<Counter> Counters
         {
             get
             {
-                Counter counter = new Counter(CounterType.Impressions);
-                counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-
-                // Because of this reset, the Impressions entry always carries a zero total.
+                // The Impressions entry always carries a zero total. An entry left by an earlier
+                // read is reused, so reading Counters again does not add a second one.
+                Counter counter = FindOrAddCounter(CounterType.Impressions);
                 counter.Total = 0;//Solution to identified the counter
-                AddCounter(_printerDevice, counter);
-
-                // OverA3 first gets the general total. The calls for ids 2 and 9 then find this
-                // same entry and replace its Total with Mono + Color.
-                counter = new Counter(CounterType.OverA3);
-                counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-                AddCounter(_printerDevice, counter);
-
-                // Each type is read as a pair. Ids 1 to 4 fill Color and ids 8 to 11 fill Mono,
-                // and the second call of a pair updates the counter the first one left in the
-                // list.
-                GetSingleCounter(1, CounterType.CopiesA3, false, true);
-                GetSingleCounter(8, CounterType.CopiesA3, true, false);
-
-                GetSingleCounter(2, CounterType.OverA3, false, true);
-                GetSingleCounter(9, CounterType.OverA3, true, false);
-
-                GetSingleCounter(3, CounterType.NinetyFiveGrammsPaperPrinted, false, true);
-                GetSingleCounter(10, CounterType.NinetyFiveGrammsPaperPrinted, true, false);
-
-                GetSingleCounter(4, CounterType.Env, false, true);
-                GetSingleCounter(11, CounterType.Env, true, false);
+
+                // OverA3 is placed here, before the pairs are read, so it keeps its place after
+                // Impressions while its colour id reads above zero. The calls for ids 2 and 9
+                // always set its Total to Mono + Color, so no general total is requested for it.
+                FindOrAddCounter(CounterType.OverA3);
+
+                // Each type is read as a pair from CounterPairs. An entry left by an earlier read
+                // has its values cleared first, so every read starts as the first one did, and
+                // the second call of a pair updates the counter the first one left in the list.
+                foreach(RisoCounterPair pair in CounterPairs)
+                {
+                    Counter previous = FindCounter(pair.Type);
+                    if(previous != null)
+                    {
+                        previous.Mono = 0;
+                        previous.Color = 0;
+                    }
+
+                    GetSingleCounter(pair.ColorId, pair.Type, false, true);
+                    GetSingleCounter(pair.MonoId, pair.Type, true, false);
+                }
 
                 return _printerDevice.CountersList;
             }
@@ -134,20 +147,13 @@
         /// <summary>
         /// Finds the first counter of the given type or creates one, then fills Mono or Color from
         /// the OID ending in id and recomputes Total. For example, if id 1 gives Color 200 and id 8
-        /// gives Mono 300, the second call sets Total to 500.
+        /// gives Mono 300, the second call sets Total to 500. It is called once with the colour id
+        /// and once with the mono id of each entry of CounterPairs.
         /// </summary>
         private void GetSingleCounter(int id, CounterType type, bool mono, bool color)
         {
             // try find counter in existing counters list
-            Counter counter = null;
-            foreach(var cnt in _printerDevice.CountersList)
-            {
-                if(cnt.Type == type)
-                {
-                    counter = cnt;
-                    break;
-                }
-            }
+            Counter counter = FindCounter(type);
             // if counter not found, create a new one
             if(counter == null)
             {
@@ -172,6 +178,53 @@
             if(counter.Total <= 0)
                 _printerDevice.CountersList.Remove(counter);
         }    
+
+        /// <summary>
+        /// Returns the first counter of the given type in the device's list, or null.
+        /// </summary>
+        private Counter FindCounter(CounterType type)
+        {
+            foreach(var cnt in _printerDevice.CountersList)
+            {
+                if(cnt.Type == type)
+                    return cnt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first counter of the given type, adding a new one to the device's list
+        /// when there is none.
+        /// </summary>
+        private Counter FindOrAddCounter(CounterType type)
+        {
+            Counter counter = FindCounter(type);
+            if(counter == null)
+            {
+                counter = new Counter(type);
+                AddCounter(_printerDevice, counter);
+            }
+
+            return counter;
+        }
+
+        /// <summary>
+        /// A counter type and the colour and mono OID ids read for it.
+        /// </summary>
+        private class RisoCounterPair
+        {
+            public readonly CounterType Type;
+            public readonly int ColorId;
+            public readonly int MonoId;
+
+            public RisoCounterPair(CounterType type, int colorId, int monoId)
+            {
+                Type = type;
+                ColorId = colorId;
+                MonoId = monoId;
+            }
+        }
         #endregion
     }
 }
